A generation variable is described as a named value that fills %Name% placeholders, yet it offers only the name and the value. Whoever wants the filling done has to build the percent-wrapped token and replace it by hand. A plain replace is case-sensitive, while variable names are compared ignoring case, so %OUTDIR% can be left untouched by a variable called OutDir.

A variable should be able to say what its placeholder is, whether a given text uses it, and what the text looks like once filled, in any casing. Existing construction, name, value and comparison must behave as they do today.

The header comment says this class holds a value used to fill %Name% placeholders, but its public data stops at `Name` and `Value`. The percent signs exist only in that comment. Nothing in the class knows the token, so every piece of code that fills a text has to repeat the convention for itself. One caller does so today: it formats a looked-up name into "%{0}%" and passes the result to a string replace together with the resolved variable's value.

The awkward part is casing. The comment on `VariableComparer` says outright that "OutDir" and "OUTDIR" are equal, so for lookup they are one variable. `string.Replace` with two strings is ordinal and case-sensitive. Code that starts from the variable and builds the token from `Name` therefore disagrees with the class's own idea of identity. The existing caller probably avoids this by using the name as it is spelled in the text, but that only works for code that parses the text first.

Take a variable named OutDir with the value C:\build and the text "copy a.dll %OUTDIR%". Today the only route from the variable is to wrap its name into "%OutDir%" and replace that, which finds nothing and leaves the text as it was. With the new `Fill` the search uses `StringComparison.OrdinalIgnoreCase`, the same rule the names follow, and the result is "copy a.dll C:\build".

I want three things on the variable: a `Placeholder` property, `IsUsedIn` to ask whether a text mentions it, and `Fill` to return the filled text. `IsUsedIn` and `Fill` share one private search, `FindPlaceholder`, so they cannot drift apart on what counts as a match. The percent sign becomes a constant, and the token is computed once in the constructor. That is safe because `Name` has a private setter and the constructor assigns it alongside the token.

For the replacement itself I considered a case-insensitive regular expression, but then the name needs escaping, and a dollar sign in the value would be read as a substitution pattern. Lower-casing the text before replacing would damage everything around the placeholder. A loop over `IndexOf` with a `StringBuilder` is a little longer but copies both the surrounding text and the value literally. It needs `System.Text` as an extra import.

With the same variable and the text "%OutDir%\bin;%outdir%\obj", the first match is at 0 and the position moves to 8, the length of the token. The next match is at 13, the position moves to 21, and the remaining "\obj" is appended. The result is "C:\build\bin;C:\build\obj". The search always resumes in the source text after the token it has just consumed, so a value that contains its own placeholder is inserted once and never expanded again, and the loop always ends.

Empty names need care. The constructor accepts any name, including null, and I don't want it to start throwing. Wrapping an empty name would give "%%", which would match a literal double percent in a text. So a null or empty name gets a null `Placeholder`, `IsUsedIn` answers false and `Fill` hands the text back as it came. A null text is treated as having no match too. A null value appends nothing, so the placeholder simply disappears, which is also what a plain replace does with a null replacement.

One limit I accept is that a variable looks only for its own token and does not pair percent signs across the whole text. In "%A%B%" a variable named B matches the last three characters, just as a plain replace would. Pairing tokens properly needs knowledge of all the variables together, which belongs with whatever resolves them rather than with a single one. Nothing changes for existing callers: the constructor signature and the two properties stay, and moving the caller that formats its own token over to `Fill` can be a separate step.

Tests should pin down a match in different casing, two occurrences with text between and after them, and a text without the placeholder coming back unchanged. They should also cover a value that contains its own placeholder, a value with a dollar sign, a null value, and a null or empty name against a text containing "%%". An assertion that `IsUsedIn` is true for "%OUTDIR%" but false for a bare "OutDir" would guard the percent signs as part of the match.

@@ -1,16 +1,20 @@
 /*
- * Holds a named value used to fill %Name% placeholders, with equality that compares only the name,
- * ignoring case and value.
+ * Holds a named value and fills the %Name% placeholders that refer to it in a text. Placeholders are
+ * matched ignoring case, in line with equality, which compares only the name, ignoring case and value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SolraDex.AlyCE.ProjectGenerator.Services
 {
     [DebuggerDisplay("{Name} : {Value}")]
     public class GenerationVariable
     {
+        // Stands on both sides of the name in a placeholder.
+        private const string PlaceholderMark = "%";
+
         /// <summary>
         /// Compares by name only, like Equals, so "OutDir" and "OUTDIR" are equal even when their
         /// values differ; this suits sets or dictionaries keyed by variable.
@@ -21,6 +25,12 @@
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The name between percent signs, as it is written in a text; null when the variable has
+        /// no name, so that a literal "%%" is never taken for a placeholder.
+        /// </summary>
+        public string Placeholder { get; private set; }
 
         /// <summary>
         /// Reached only after the null and type checks in Equals(object).
@@ -51,6 +61,43 @@
         {
             Name = name;
             Value = value;
+            Placeholder = string.IsNullOrEmpty(name) ? null : PlaceholderMark + name + PlaceholderMark;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the placeholder of this variable, in any casing.
+        /// </summary>
+        public bool IsUsedIn(string text)
+        {
+            return FindPlaceholder(text, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text with every placeholder of this variable, in any casing, replaced by the
+        /// value. The value is inserted literally: placeholders inside it are not filled again.
+        /// </summary>
+        public string Fill(string text)
+        {
+            int match = FindPlaceholder(text, 0);
+            if (match < 0) return text;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (match >= 0)
+            {
+                result.Append(text, position, match - position);
+                result.Append(Value);
+                position = match + Placeholder.Length;
+                match = FindPlaceholder(text, position);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private int FindPlaceholder(string text, int startIndex)
+        {
+            if (text == null || Placeholder == null) return -1;
+            return text.IndexOf(Placeholder, startIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         private sealed class NameEqualityComparer : IEqualityComparer<GenerationVariable>
